A speech recognition session that is over should leave the caller alone, but today it does not. When a second recognition starts while one is still running, the first is never cancelled and can still report a transcript, silence or an error into a turn that has moved on. Interim text can also arrive after a session has been stopped or has its result, and can restart the inactivity countdown during shutdown. The session-ended log line can claim a timeout when a transcript was obtained. A replaced session should end as quietly as a stopped one, and late events should change nothing.

The design rests on one idea: a static source marks the current session, and one completion source decides how that session ends. The first half works for the microphone, because a session checks that it is current before it stops the shared capture. It does not work for the callbacks. When a new call assigns `_sessionCts = sessionCts`, the earlier source is overwritten and nobody cancels it. The older session loses its claim to the capture, yet its wait goes on, and its token never says that it should be quiet.

That gap is worse than it first looks, because `StopIfActive` reads the same field. Once the older source has been overwritten, nothing can reach it. The final check before reporting asks whether the session's own source is cancelled, and for a replaced session the answer is no. So it goes on to call the result or silence callback as though it still owned the turn.

Take two calls with default limits, the second five seconds after the first, and a user who says nothing. Under the present lines the first session's initial-silence delay runs out at 15 seconds and it reports silence, while the second has listened for only about ten. If the user does speak, both recognisers are probably fed the same audio, so one utterance can give two transcripts. With the new lines the first session is cancelled at the five-second mark, its wait completes with empty text, and it returns without a callback. Only the second can report.

The remedy is to read the previous source, publish the new one, and then cancel the previous one. The order matters. Cancelling runs the registered callback synchronously, and the older method may resume right inside that call. If the field still held the older source at that moment, the older session would think itself current and stop the capture that the new session is about to use. Publishing first closes that hole, much as `StopIfActive` clears the field before it cancels.

I considered having the new call go through `StopIfActive` instead. That would also stop the microphone, only for it to be started again a moment later. At present a replacing call leaves the shared capture alone, and I want to keep that. A plain cancel is the narrower step, and the existing cancelled path already gives the silence I want.

The second half concerns what happens after the completion source has an outcome. `OnRecognizing` looks only at the result reason. It passes the text to `onInterimResult` and restarts the inactivity timer whether or not the session is settled. Stopping the recogniser is awaited, so there is a real window in which a trailing interim result can come in after `StopIfActive` or after the final text. The summary comment promises that a cancelled session stays silent, and an interim callback breaks that promise.

The completion source is the right thing to ask there. Cancellation completes it through the registration, and so do a final utterance, a timeout and the end of the stream, so `tcs.Task.IsCompleted` covers every way of being over with one question. One narrow race remains: a handler that has passed the check just before the outcome lands can still deliver its text. Closing that would mean calling the caller's code under a lock, which invites deadlocks, and I do not think it is worth it.

The same late event also disturbs the timer. `ResetInactivity` cancels whatever `inactivityCts` holds and installs a fresh source, while the end of the method cancels and disposes that variable with no coordination. A reset that slips in after the disposal calls `Cancel` on a disposed source, and the exception is lost in a discarded task. A reset that slips in between the cancel and the disposal can leave behind a 10000 ms delay that nothing will cancel. The sources that are replaced along the way are never disposed either.

I therefore put starting and stopping the inactivity timer behind one small lock, with a flag that says the timer is finished for good. A restart that finds the flag set returns before it creates anything. Stopping is safe to repeat, because the variable becomes null after disposal, so the normal path and the final cleanup can share it. Cancelling inside the lock is safe: the only code waiting on that token is the delay, whose handler swallows the exception and takes no lock.

The token is copied while the lock is held and used after it is released. If another interim result cancels and disposes the source in between, the delay sees a token that is already cancelled and ends at once. That is the outcome I want for a timer that has been superseded. The windows themselves keep their values: the initial one comes from `initialSilenceMs`, and later ones use 10000 ms.

The third symptom is the `timedOut` flag. It is a separate variable, written before each attempt to complete as a timeout, so a loser of the race can still change it. `OnSessionStopped` is the plain case, since it sets the flag and then tries to complete with empty text. Suppose the recogniser returns "hello" and the session-stopped event arrives while the recogniser is shutting down. Today the log can then say `timedOut=True` together with `gotTranscript=True`. The recording watchdog has the same pattern.

I could test whether the completion succeeded and set the flag only then, but that is still two steps, and the waiting method could resume between them. Making the outcome a pair of text and timeout marker settles both at once. In the example the pair is "hello" with false. The later attempt to store empty text with true fails as a whole, so the log says `timedOut=False`. A genuine silence timeout still stores empty text with true, and so does a session-stopped event that really is first. A recording watchdog that wakes after the end now loses without a trace, so I leave its token and schedule as they are.

Callers will notice a few differences. A replaced call no longer delivers its result, silence or error callback, even if it already had a transcript and was only waiting for the recogniser to stop. If a result callback itself starts the next recognition and then throws, that exception no longer reaches `onError`, because the older session counts as cancelled by then. The returned task still completes in each case. The turn code both starts recognition and calls `StopIfActive`, so a quiet ending is already something it has to handle. Whether any caller relies on a silence callback from a replaced session still has to be checked, though that seems unlikely.

Tests should pin down the overlap first: start a session, start another, and assert that the first ends without a callback, leaves the capture running, and lets the second report normally. Next, an interim event raised after a stop or after the final text should neither reach the caller nor start a timer. Last, a session-stopped event after a transcript should leave the timeout marker false, while one that arrives before any result should still lead to the silence callback. The recogniser is built inside the method, so these probably need a thin seam or a run in the player.

@@ -2,10 +2,11 @@
  * Wraps Azure Speech for the AI agent. RecognizeSpeechAsync streams the shared microphone capture
  * into a recogniser and resolves one transcript, and GetTextToSpeech posts SSML and turns the PCM
  * reply into an AudioClip. One static cancellation source marks the current recognition session:
- * StopIfActive cancels it and stops the microphone, and a newer call replaces it. Each session
- * therefore checks that it is still current before it releases the shared capture or clears the
- * field. Recognition results, watchdog timers, stream end and cancellation all race to complete
- * one TaskCompletionSource, and whichever finishes first picks the callback.
+ * StopIfActive cancels it and stops the microphone, and a newer call cancels and replaces it.
+ * Each session therefore checks that it is still current before it releases the shared capture or
+ * clears the field. Recognition results, watchdog timers, stream end and cancellation all race to
+ * complete one TaskCompletionSource, and whichever finishes first picks the callback. After that
+ * the session is over: late recogniser events neither reach the caller nor restart its timer.
  */
 using System;
 using System.Text;
@@ -56,7 +57,8 @@
         /// <paramref name="speechTimeoutOverrideSeconds"/> overrides the initial-silence window
         /// (15 s by default), <paramref name="maxRecordingOverrideSeconds"/> the recording
         /// ceiling (30 s by default). Silence, timeouts and empty results call
-        /// <paramref name="onSilence"/>; a session cancelled by <see cref="StopIfActive"/> stays silent.
+        /// <paramref name="onSilence"/>; a session cancelled by <see cref="StopIfActive"/> or replaced
+        /// by a newer call stays silent.
         /// </summary>
         public static async Task RecognizeSpeechAsync(
             Action<string> onInterimResult,
@@ -71,13 +73,33 @@
             Action<byte[]> sink = null;
             var releasedCapture = false;
 
+            // Recogniser events can restart the inactivity timer while this method is already
+            // shutting down, so starting and stopping it both go through this lock.
+            var inactivityGate = new object();
+            var inactivityStopped = false;
+
+            // Ends the inactivity timer for good; calling it again does nothing.
+            void StopInactivity()
+            {
+                lock (inactivityGate)
+                {
+                    inactivityStopped = true;
+                    inactivityCts?.Cancel();
+                    inactivityCts?.Dispose();
+                    inactivityCts = null;
+                }
+            }
+
             var capture = MicrophoneCapture.Instance;
 
             var sessionCts = new CancellationTokenSource();
             // The source is published before the first await, so StopIfActive can cancel even
-            // while the microphone is still starting; an earlier session's source is overwritten
-            // and stops being current.
+            // while the microphone is still starting. An earlier session is cancelled only after
+            // its source has been replaced: it may resume inside Cancel, and must then see that it
+            // is no longer current and leave the microphone running for this session.
+            var previousCts = _sessionCts;
             _sessionCts = sessionCts;
+            previousCts?.Cancel();
 
             try
             {
@@ -117,9 +139,9 @@
 
                 using var recognizer = new SpeechRecognizer(speechConfig, audioConfig);
 
-                var timedOut = false;
-                var tcs = new TaskCompletionSource<string>();
-                inactivityCts = new CancellationTokenSource();
+                // The text and the timeout marker settle together, so an event that loses the race
+                // cannot change what the winner recorded.
+                var tcs = new TaskCompletionSource<(string Text, bool TimedOut)>();
                 // After the first interim result, this 10000 ms window replaces the
                 // initial-silence window, and every later interim result restarts it.
                 var inactivityMs = 10000;
@@ -127,19 +149,31 @@
 
                 async Task ResetInactivity(bool isInitialSilence = false)
                 {
-                    // Cancelling the previous timer makes its Task.Delay throw, and the catch
-                    // swallows that, so only the newest timer can end the session.
-                    inactivityCts?.Cancel();
-                    inactivityCts = new CancellationTokenSource();
-                    var token = inactivityCts.Token;
+                    CancellationToken token;
+                    lock (inactivityGate)
+                    {
+                        // A session that is shutting down must not get a new timer, because
+                        // nothing would cancel it any more.
+                        if (inactivityStopped)
+                        {
+                            return;
+                        }
+
+                        // Cancelling the previous timer makes its Task.Delay throw, and the catch
+                        // swallows that, so only the newest timer can end the session.
+                        inactivityCts?.Cancel();
+                        inactivityCts?.Dispose();
+                        inactivityCts = new CancellationTokenSource();
+                        token = inactivityCts.Token;
+                    }
+
                     var delayBeforeCompletingOnSilence = isInitialSilence ? initialSilenceMs : inactivityMs;
 
                     try
                     {
                         await Task.Delay(delayBeforeCompletingOnSilence, token);
-                        timedOut = true;
                         // The empty result sends the session down the onSilence path.
-                        tcs.TrySetResult(string.Empty);
+                        tcs.TrySetResult((string.Empty, true));
                     }
                     catch (TaskCanceledException)
                     {
@@ -148,6 +182,13 @@
 
                 void OnRecognizing(object sender, SpeechRecognitionEventArgs e)
                 {
+                    // The recogniser can still deliver interim results while it is being stopped.
+                    // Once the session has an outcome, or was cancelled, they are dropped.
+                    if (tcs.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
                     if (e.Result.Reason == ResultReason.RecognizingSpeech)
                     {
                         onInterimResult?.Invoke(e.Result.Text);
@@ -161,13 +202,13 @@
                     {
                         // The first final utterance ends the session, and TrySetResult ignores any
                         // later ones.
-                        tcs.TrySetResult(e.Result.Text);
+                        tcs.TrySetResult((e.Result.Text, false));
                         return;
                     }
 
                     if (e.Result.Reason == ResultReason.NoMatch)
                     {
-                        tcs.TrySetResult(string.Empty);
+                        tcs.TrySetResult((string.Empty, false));
                     }
                 }
 
@@ -177,7 +218,7 @@
                     {
                         // The end of the pushed stream counts as silence; any other cancellation
                         // reason becomes an exception that reaches onError.
-                        tcs.TrySetResult(string.Empty);
+                        tcs.TrySetResult((string.Empty, false));
                     }
                     else
                     {
@@ -187,8 +228,8 @@
 
                 void OnSessionStopped(object sender, SessionEventArgs e)
                 {
-                    timedOut = true;
-                    tcs.TrySetResult(string.Empty);
+                    // Also raised by the regular stop after a result, where it changes nothing.
+                    tcs.TrySetResult((string.Empty, true));
                 }
 
                 async Task MaxRecordingWatchdogAsync()
@@ -198,8 +239,7 @@
                         // ObjectDisposedException is caught as well, because the session source is
                         // disposed in finally, possibly before this background task wakes.
                         await Task.Delay(maxRecordingMs, maxRecordingToken);
-                        timedOut = true;
-                        tcs.TrySetResult(string.Empty);
+                        tcs.TrySetResult((string.Empty, true));
                     }
                     catch (OperationCanceledException)
                     {
@@ -221,11 +261,11 @@
                 sink = chunk => pushStream.Write(chunk);
                 capture.Subscribe(sink, true);
 
-                // A StopIfActive cancel completes the wait with empty text; the registration is
-                // disposed when the method leaves this scope.
+                // A cancel by StopIfActive or by a newer call completes the wait with empty text;
+                // the registration is disposed when the method leaves this scope.
                 using var stopRegistration = sttToken.Register(() =>
                 {
-                    tcs.TrySetResult(string.Empty);
+                    tcs.TrySetResult((string.Empty, false));
                 });
 
                 // Set just before the watchdog starts, so the task reads the session token rather
@@ -235,7 +275,7 @@
 
                 await recognizer.StartContinuousRecognitionAsync();
                 // Waits for whichever completion source fires first.
-                var finalText = await tcs.Task;
+                var (finalText, timedOut) = await tcs.Task;
 
                 if (sink != null)
                 {
@@ -253,7 +293,7 @@
                     releasedCapture = true;
                 }
 
-                inactivityCts?.Cancel();
+                StopInactivity();
 
                 await recognizer.StopContinuousRecognitionAsync();
 
@@ -265,7 +305,7 @@
                 // reports nothing.
                 if (sessionCts.IsCancellationRequested)
                 {
-                    //Cancelled by StopIfActive — silent.
+                    //Cancelled by StopIfActive or replaced by a newer call — silent.
                     return;
                 }
 
@@ -280,7 +320,8 @@
             }
             catch (Exception ex)
             {
-                // Errors raised after StopIfActive are dropped, matching the silent cancel.
+                // Errors raised after StopIfActive or after a newer call took over are dropped,
+                // matching the silent cancel.
                 if (!sessionCts.IsCancellationRequested)
                 {
                     onError?.Invoke(ex.Message);
@@ -288,8 +329,7 @@
             }
             finally
             {
-                inactivityCts?.Cancel();
-                inactivityCts?.Dispose();
+                StopInactivity();
 
                 if (sink != null)
                 {
